The rule for which Bauwerk connections get a line is spelled out separately in Generate, in the handler for added entities and in the handler for renamed connections, and the versions do not read the same. Tracking checks are repeated as well: the rename handler removes an entry that has already been removed, and lookups search the dictionary twice. Anyone changing the rule has to find and reconcile every copy. State the rule once and remove the redundant bookkeeping, while lines, legend, return values and visibility results stay exactly as they are today.

The class has one central question to answer about a connection: does it deserve a line? Today that answer is scattered. Generate skips a connection when BauwerkRef equals BauwerkVorgaengerNachfolgerRef. The adding handler and the Name handler each use a three-part condition: both references non-null and different from each other. Create then asks again, through null-conditional calls, whether each end exists and has geometry. A reader has to compare all of these to learn whether they mean the same thing.

They do lead to the same lines, but only because Create fills the gaps. The comment in the adding handler even claims it performs the same null and self-link checks as Generate, which is not accurate: Generate has no separate null test on both ends. That kind of drift is what I want to remove, because the next person to adjust the rule would quite reasonably trust the comment and change one copy.

The split I settle on follows what each part already decides. Whether the two ends are different Bauwerke is a property of the connection, so it becomes a small static predicate, LinksDifferentBauwerke, used by Generate and by both handlers. Whether the ends exist and have geometry stays in Create, which already has to check it. The null tests in the handlers then add nothing and can go.

I consider moving the self-link test into Create as well, so that callers would not test anything. That would change Generate's result. Its return value reports whether at least one candidate was passed on, and a self-link is not a candidate, while a connection with missing geometry is. If Create swallowed self-links silently, Generate would either count them or need a result from Create that distinguishes the two reasons. Keeping the predicate outside Create preserves the distinction cheaply.

The null cases deserve care. Take a connection with id 12 whose BauwerkRef is null and whose BauwerkVorgaengerNachfolgerRef is a Bauwerk with id 7. In the adding handler the present condition fails on the first null test and nothing happens. With the new condition the references differ, so Create runs, finds no geometry for the missing BauwerkRef and returns before constructing a line. The layer, the dictionary and the legend are untouched in both cases. The only difference is that GetGeometry may be asked of Bauwerk 7 first, which should be a plain read.

If both references are null, they compare equal. Generate skips such a connection today and continues to do so, and the handlers skip it too, now by the equality test instead of the null test. With the same Bauwerk on both ends the outcome is likewise a skip everywhere. I keep the existing comparison operators on the same two properties, so the meaning of "different" does not shift.

In Generate I also separate choosing candidates from creating lines. The present loop mixes the id filter, the self-link test, the Create call and a counter that only ever gets compared with zero. Collecting the candidates into a list first lets the empty case be answered by the list itself, and the counter disappears. The id filter is dense enough, with its negations around a null test and a Contains call, that it reads better as a positive statement in its own predicate, IsSelected.

Concretely, suppose ids is {5} and the system holds two connections: one from Bauwerk 5 to Bauwerk 7, and one whose BauwerkRef has id 7. Now the second is skipped by the filter, the first reaches Create, count becomes 1, the scheme is applied and the result is true. Afterwards the candidate list contains only the first connection, Create is called once, the scheme is applied and the result is true. If Bauwerk 5 has no geometry, Create adds nothing but the result is still true in both versions. With ids {9} the list is empty, the scheme is not applied and the result is false, as before.

One consequence of the list is that all selection happens before the first line is created, instead of being interleaved. Creating a line should not alter the references of other connections, so I do not expect that to matter, and the order of the Create calls remains the order of the source list. The summary on Generate mentions the counter by name, so it has to be reworded along with it.

Create itself contains two more pieces of ceremony. The two geometry tests with their separate early returns share one comment and one consequence, so they fit in a single condition that still looks at the predecessor end first. The branch that chooses between Add and an indexed assignment is unnecessary, because assigning through the dictionary indexer inserts a missing key and replaces an existing one. I leave the GetGeometry call on the new line alone even though its result is unused: it may prepare the geometry before the layer receives the line, and that would have to be checked separately.

The rename path is the clearest redundancy. When connection 12 is tracked and its Name changes, the handler checks the dictionary, calls Delete, and then removes id 12 a second time, which does nothing. Delete is already meant to ignore unknown connections, so the outer check is superfluous as well. Calling Delete unconditionally and then creating the line, if the ends differ, gives the same sequence for a tracked connection. For an untracked one the delete step has no effect and creation proceeds as it does now. I extend the comment in Delete so that this contract is written down where callers will look.

I deliberately do not merge the rename handler with the legend handling. The legend is shown by Create, and the rename handler does not hide it when no replacement line is created. That may or may not be ideal, but altering it would be a visible change rather than a simplification, so the rename handler keeps doing only deletion and recreation.

The remaining lookups are a check followed by an indexer access for the same key. In GetVisibility and in the Geometry2 handler a TryGetValue states the intent directly: an untracked id is reported hidden, and an untracked connection is not refreshed. For id 99 with no entry GetVisibility returns false either way; for a tracked id it returns that line's Visible. Both property handlers also become flatter with an early return for senders and property names they do not care about. The file already uses type patterns, so inline out variables fit the language level it relies on.

Tests should pin down the boundaries rather than the helpers. Generate should return true for a candidate without geometry and false when only self-links exist. Adding a connection with one missing end should leave the layer alone. Renaming a tracked connection should cause one layer deletion and one addition, and renaming it into a self-link should cause only the deletion. A visibility query for an untracked id should be false, and a Geometry2 change should refresh tracked lines without recreating them.

@@ -63,30 +63,47 @@
         /// <summary>
         /// A null ids means every connection. Otherwise a connection is kept only if its BauwerkRef
         /// id is in the set; for example, with ids {5}, a connection whose BauwerkRef has id 7 is
-        /// skipped. count counts Create calls, including ones that return early for missing
-        /// geometry, so true means at least one candidate was passed.
+        /// skipped. Candidates for which Create returns early for missing geometry still count,
+        /// so true means at least one candidate was passed.
         /// </summary>
         public bool Generate(HashSet<int> ids)
         {
-            var count = 0;
-            foreach (var bwVorgaengerNachfolger in m_extranSystem.GetList<BauwerkVorgaengerNachfolgerDO>())
-            {
-                if (ids != null && (bwVorgaengerNachfolger.BauwerkRef == null || !ids.Contains(bwVorgaengerNachfolger.BauwerkRef.Id))) continue;
-
-                // Reference comparison, so a Bauwerk linked to itself gets no line.
-                if (bwVorgaengerNachfolger.BauwerkRef == bwVorgaengerNachfolger.BauwerkVorgaengerNachfolgerRef)
-                    continue;
-
-                Create(bwVorgaengerNachfolger);
-                count++;
-            }
+            var candidates = m_extranSystem.GetList<BauwerkVorgaengerNachfolgerDO>()
+                .Where(conn => IsSelected(conn, ids) && LinksDifferentBauwerke(conn))
+                .ToList();
 
             // With no candidates, the scheme is not reapplied and the caller gets false.
-            if (count == 0)
+            if (!candidates.Any())
                 return false;
+
+            foreach (var candidate in candidates)
+            {
+                Create(candidate);
+            }
 
             Layer.ApplyScheme();
             return true;
+        }
+
+        /// <summary>
+        /// The id filter of Generate: a null ids selects every connection, otherwise the id of
+        /// BauwerkRef has to be in the set.
+        /// </summary>
+        private static bool IsSelected(BauwerkVorgaengerNachfolgerDO conn, HashSet<int> ids)
+        {
+            if (ids == null)
+                return true;
+
+            return conn.BauwerkRef != null && ids.Contains(conn.BauwerkRef.Id);
+        }
+
+        /// <summary>
+        /// Reference comparison, so a Bauwerk linked to itself gets no line. A missing Bauwerk on
+        /// one end is not ruled out here; Create ignores such connections.
+        /// </summary>
+        private static bool LinksDifferentBauwerke(BauwerkVorgaengerNachfolgerDO conn)
+        {
+            return conn.BauwerkRef != conn.BauwerkVorgaengerNachfolgerRef;
         }
 
         public void UpdateNetzfilter()
@@ -107,8 +124,7 @@
         private bool GetVisibility(int id)
         {
             // Ids the generator does not track are reported hidden.
-            if (!m_IdDict.ContainsKey(id)) return false;
-            return m_IdDict[id].Visible;
+            return m_IdDict.TryGetValue(id, out var line) && line.Visible;
         }
 
         public void Clear()
@@ -119,7 +135,8 @@
 
         private void Delete(BauwerkVorgaengerNachfolgerDO conn)
         {
-            // Only tracked ids are removed from the layer, so unknown connections are ignored.
+            // Only tracked ids are removed, from the layer and from m_IdDict alike. Unknown
+            // connections are ignored, so callers need no check of their own.
             if (m_IdDict.ContainsKey(conn.Id))
             {
                 Layer.Delete(new List<int>{ conn.Id });
@@ -129,30 +146,20 @@
 
         private void Create(BauwerkVorgaengerNachfolgerDO conn)
         {
-            var vorgaenger = conn.BauwerkVorgaengerNachfolgerRef;
-            var nachfolger = conn.BauwerkRef;
-            // Both ends need geometry; if either is missing, nothing is added and any existing
-            // entry for this id is left as it was.
-            if (vorgaenger?.GetGeometry() == null)
+            // Both ends need a Bauwerk with geometry; if either is missing, nothing is added and
+            // any existing entry for this id is left as it was.
+            if (conn.BauwerkVorgaengerNachfolgerRef?.GetGeometry() == null ||
+                conn.BauwerkRef?.GetGeometry() == null)
+            {
                 return;
-
-            if (nachfolger?.GetGeometry() == null)
-                return;
+            }
 
             var line = new VerbindungslinieBauwerk(conn);
 
             var test = line.GetGeometry();
 
-            // A rebuilt connection replaces its previous dictionary entry instead of throwing on a
-            // duplicate key.
-            if (!m_IdDict.ContainsKey(conn.Id))
-            {
-                m_IdDict.Add(conn.Id, line);
-            }
-            else
-            {
-                m_IdDict[conn.Id] = line;
-            }
+            // A rebuilt connection replaces its previous dictionary entry.
+            m_IdDict[conn.Id] = line;
 
             Layer.Add(line);
 
@@ -178,10 +185,9 @@
             {
                 entity.PropertyChanged += BauwerkVorgaengerNachfolgerOnPropertyChanged;
 
-                // The same null and self-link checks as Generate; Create then checks geometry.
-                if (conn.BauwerkRef != null &&
-                    conn.BauwerkVorgaengerNachfolgerRef != null &&
-                    conn.BauwerkRef != conn.BauwerkVorgaengerNachfolgerRef)
+                // The same self-link check as Generate; Create then checks both ends and their
+                // geometry.
+                if (LinksDifferentBauwerke(conn))
                 {
                     Create(conn);
                 }
@@ -216,15 +222,14 @@
         {
             // Only a Geometry2 change matters; it refreshes the existing lines of every tracked
             // connection attached to this Bauwerk without recreating them.
-            if (sender is BauwerkDO bw && propertyChangedEventArgs.PropertyName == nameof(BauwerkDO.Geometry2))
-            {
-                var conns = bw.GetBauwerkVorgaengerNachfolgerDOs();
-                foreach (var conn in conns)
+            if (!(sender is BauwerkDO bw) || propertyChangedEventArgs.PropertyName != nameof(BauwerkDO.Geometry2))
+                return;
+
+            foreach (var conn in bw.GetBauwerkVorgaengerNachfolgerDOs())
+            {
+                if (m_IdDict.TryGetValue(conn.Id, out var line))
                 {
-                    if (m_IdDict.ContainsKey(conn.Id))
-                    {
-                        m_IdDict[conn.Id].UpdateGeometry();
-                    }
+                    line.UpdateGeometry();
                 }
             }
         }
@@ -233,20 +238,14 @@
         {
             // A Name change drops the old line and builds a new one from the connection's current
             // references.
-            if (sender is BauwerkVorgaengerNachfolgerDO conn && propertyChangedEventArgs.PropertyName == "Name")
-            {
-                // Verbindungslinie neu erstellen
-                if (m_IdDict.ContainsKey(conn.Id))
-                {
-                    Delete(conn);
-                    m_IdDict.Remove(conn.Id);
-                }
-                if (conn.BauwerkRef != null &&
-                    conn.BauwerkVorgaengerNachfolgerRef != null &&
-                    conn.BauwerkRef != conn.BauwerkVorgaengerNachfolgerRef)
-                {
-                    Create(conn);
-                }
+            if (!(sender is BauwerkVorgaengerNachfolgerDO conn) || propertyChangedEventArgs.PropertyName != "Name")
+                return;
+
+            // Verbindungslinie neu erstellen
+            Delete(conn);
+            if (LinksDifferentBauwerke(conn))
+            {
+                Create(conn);
             }
         }
 
